The configuration rule tests always build the configurator with the same options: four hours and five attempts. So the tests cannot show that the fallback value really comes from the configured options rather than from some fixed value. Several paths are also untested: an integer setting read from the loaded settings, loaded text that does not parse, and two configurators sharing a provider before anything is loaded. I want tests to be able to supply their own options, with cases that cover these fallback paths, so the lookup order is pinned down more completely.

The `Create` helper builds a `LazyConfigurator` around a settings provider, a fresh `LazyConfigurationProvider<FieldConfiguration>`, and an `Options.Create` of a `ConfigurationOptions` whose values are fixed inline: `UpdatePollingInterval` of four hours and `ServiceRestartAttemptsBeforeLongIntervalMode` of 5. The only thing a test can vary is the settings provider. So every assertion about the "options default" expects four hours or 5. A configurator that returned those numbers from somewhere other than the injected options would pass these tests just as well.

The gap is in the test helper, not the product code. The header comment already says the options default is the last step of the lookup and is also used when text does not parse. The existing cases check that fallback only for a passed list holding "soon". They never check it for text that arrived through the loaded settings. The only int lookup, `ServiceRestartAttemptsBeforeLongIntervalMode`, also only ever falls through to the default. No test shows an int being parsed from loaded text.

I give `Create` a second optional parameter, `ConfigurationOptions? options = null`. It is null-coalesced to the same four-hour, five-attempt object as today. Every existing call, `Create()` and `Create(settings)`, builds exactly the configurator it builds now. I considered a separate helper for custom options, but that would copy the constructor call. Another way would be two optional `TimeSpan`/`int` parameters, but that ties the helper to two fields, while the options object is the real dependency. The lowercase parameter name `options` does not clash with the `Options` class used in `Options.Create(options)`, because C# is case sensitive. The header comment needs one clause saying a test may pass its own options, or it would describe `Create` wrongly.

With the parameter in place, the new case builds options of two hours and 3 attempts. Under the current helper that is impossible. Under the new helper, `GetFieldConfigurationSetting<TimeSpan>("UpdatePollingInterval")` on an empty provider is expected to give two hours, and the int lookup 3. Because these values differ from the usual defaults, the case shows they come from the injected options. The same case then loads `UpdatePollingInterval` with the text "soon" into the settings provider. It expects the result to still be two hours, which covers the fallback for unparsable text that comes from the loaded settings rather than a passed list.

A second case loads `ServiceRestartAttemptsBeforeLongIntervalMode` as "7". Today the tests only show this key resolving to 5 when it is absent. The new case expects 7, so the middle step of the lookup is checked for an int as well as a TimeSpan.

The third new case covers sharing. The header says taking an existing provider lets two configurators share loaded settings. The existing subscriber test only shows a configurator created after the load seeing the value. The new case creates `first`, creates `second` from the same provider, and only then calls `ConfigurationLoadComplete` with "00:30:00". Both configurators are expected to return 30 minutes. That matches what the first test already implies about a configurator reading the provider when it looks up, not when it is built. I go no further than that and make no claim about how the provider stores the value internally.

Edge cases: "7" and "00:30:00" parse unambiguously for int and TimeSpan. I avoid bare integers as TimeSpan text, because "5" would parse as five days, not as a failure. "soon" is already relied on as unparsable, so I reuse it. I do not test a passed list with unparsable text alongside a valid loaded value. The header leaves open whether the loaded value or the default wins there, and pinning either answer would mean guessing product behaviour.

The placement keeps related cases together. The loaded int case goes right after the lookup-order test. The custom-options case goes after the unparsable-text test, since it extends that fallback. The sharing case goes at the end, after the subscriber test that shares the provider in the opposite order.

No existing assertion changes, and no check is dropped or loosened. The new parameter is optional, and the defaults are the same literal values as before.

@@ -2,8 +2,9 @@
  * Tests how LazyConfigurator finds a setting. A value in a passed list wins, then a value from the
  * loaded settings, and last the configured options default, which is also used when the text does
  * not parse. The tests also check that a LazyConfigurationProvider hands an already loaded value
- * to subscribers that arrive later. Create gives options defaults of four hours and five attempts,
- * and taking an existing provider lets two configurators share one set of loaded settings.
+ * to subscribers that arrive later. Create gives options defaults of four hours and five attempts
+ * unless a test passes its own options, and taking an existing provider lets two configurators
+ * share one set of loaded settings, whether they are created before or after the load.
  */
 using Ellera.Platform.FieldManagement.Models.FieldConfiguration.v3;
 using Ellera.Platform.FieldManagement.OnSite.Common.Models;
@@ -17,11 +18,12 @@
 public class ConfigurationRuleTests
 {
     private static (LazyConfigurator Configurator, LazyConfigurationProvider<List<ConfigurationSetting>> Settings) Create(
-        LazyConfigurationProvider<List<ConfigurationSetting>>? settings = null)
+        LazyConfigurationProvider<List<ConfigurationSetting>>? settings = null, ConfigurationOptions? options = null)
     {
         settings ??= new LazyConfigurationProvider<List<ConfigurationSetting>>();
+        options ??= new ConfigurationOptions { UpdatePollingInterval = TimeSpan.FromHours(4), ServiceRestartAttemptsBeforeLongIntervalMode = 5 };
         var configurator = new LazyConfigurator(settings, new LazyConfigurationProvider<FieldConfiguration>(),
-            Options.Create(new ConfigurationOptions { UpdatePollingInterval = TimeSpan.FromHours(4), ServiceRestartAttemptsBeforeLongIntervalMode = 5 }),
+            Options.Create(options),
             NullLogger<LazyConfigurator>.Instance, ApplicationContext.FieldController);
         return (configurator, settings);
     }
@@ -46,6 +48,15 @@
     }
 
     [Fact]
+    public void Loaded_integer_setting_overrides_the_options_default()
+    {
+        var (configurator, settings) = Create();
+        settings.ConfigurationLoadComplete([new ConfigurationSetting { Key = "ServiceRestartAttemptsBeforeLongIntervalMode", Value = "7" }]);
+        // The loaded text "7" parses as an int and replaces the options default of 5.
+        Assert.Equal(7, configurator.GetFieldConfigurationSetting<int>("ServiceRestartAttemptsBeforeLongIntervalMode"));
+    }
+
+    [Fact]
     public void Unparsable_setting_text_falls_back_to_the_options_default()
     {
         var (configurator, _) = Create();
@@ -53,6 +64,20 @@
         // "soon" does not parse as a TimeSpan, so the value falls back to the four-hour default
         // rather than failing.
         Assert.Equal(TimeSpan.FromHours(4), configurator.GetFieldConfigurationSetting<TimeSpan>("UpdatePollingInterval", passed));
+    }
+
+    [Fact]
+    public void Options_default_comes_from_the_configured_options()
+    {
+        var (configurator, settings) = Create(options: new ConfigurationOptions { UpdatePollingInterval = TimeSpan.FromHours(2), ServiceRestartAttemptsBeforeLongIntervalMode = 3 });
+        // With nothing loaded, the defaults are the two hours and 3 attempts given here, not four
+        // hours and 5.
+        Assert.Equal(TimeSpan.FromHours(2), configurator.GetFieldConfigurationSetting<TimeSpan>("UpdatePollingInterval"));
+        Assert.Equal(3, configurator.GetFieldConfigurationSetting<int>("ServiceRestartAttemptsBeforeLongIntervalMode"));
+
+        settings.ConfigurationLoadComplete([new ConfigurationSetting { Key = "UpdatePollingInterval", Value = "soon" }]);
+        // Unparsable loaded text also falls back to the configured two hours.
+        Assert.Equal(TimeSpan.FromHours(2), configurator.GetFieldConfigurationSetting<TimeSpan>("UpdatePollingInterval"));
     }
 
     [Fact]
@@ -80,4 +105,15 @@
         });
         Assert.Same(loaded, received);
     }
+
+    [Fact]
+    public void Configurators_sharing_a_provider_both_see_a_load_that_happens_after_they_are_created()
+    {
+        var (first, settings) = Create();
+        var (second, _) = Create(settings);
+        // Both configurators exist before the load on the shared provider.
+        settings.ConfigurationLoadComplete([new ConfigurationSetting { Key = "UpdatePollingInterval", Value = "00:30:00" }]);
+        Assert.Equal(TimeSpan.FromMinutes(30), first.GetFieldConfigurationSetting<TimeSpan>("UpdatePollingInterval"));
+        Assert.Equal(TimeSpan.FromMinutes(30), second.GetFieldConfigurationSetting<TimeSpan>("UpdatePollingInterval"));
+    }
 }
